An aura's own detail panel runs the radius and recipients sentence together with the nested bacteria's description in one centred text, which is hard to read when the nested bacteria has much to say. Let callers opt in to showing the nested bacteria as separate lines below the aura sentence. Default panels and the aura description string must stay as they are.

BacteriaAuraDetails.Draw makes a single AddText call with whatever GetAuraDescription returns. That string is the pluralized "Bacterias/AuraBacteria/Description" sentence, a space, and the result of DetailUtilities.GetBacteriaDescription for BacteriaToAddDetails. Everything about the nested bacteria therefore lands in the same centred text as the radius and recipients, and a caller that wants a clearer panel has no way to ask for one.

BacteriaToAddDetails is already an IDetails, so it should be able to draw itself into the same drawer, as Draw does here. I prefer that to putting a newline in place of the space, because a newline would still force the nested content into one centred block and would change the string for anyone who reads it. I add a public bool, DrawNestedSeparately, which is false unless set. GenericBacteriaTooltipProvider creates these objects with an initializer, so it keeps compiling and gets today's panel. The aura sentence moves into a private helper that both paths share, so the localization key and the HexRadius arguments exist only once.

Suppose the aura sentence localizes to "Allies within 2 hexes gain:" and the nested description is "+5 defense". Today the drawer receives one centred text, "Allies within 2 hexes gain: +5 defense". With the flag unset that remains so. With the flag set, the drawer receives the centred "Allies within 2 hexes gain:" first, followed by whatever the nested details draw, in their own alignment and colours. GetAuraDescription returns the full joined string in both cases, which matters because other code probably embeds it as plain text.

The separate mode needs BacteriaToAddDetails to be set, since Draw is called on it directly; an aura without a nested bacteria should leave the flag off. The nested panel may also show things the joined description leaves out, such as a name, and that is why this is opt-in. A test should pin down three things: one AddText call with the joined string by default, the aura sentence followed by exactly one nested Draw call when the flag is set, and an identical GetAuraDescription result either way. The overview comment at the top describes only the appended form, so it has to mention the new choice too.

@@ -3,7 +3,8 @@
  * IDetailsDrawer or returned as strings. BacteriaDetails draws a name, a description, modifier
  * lines, a custom-effect line and a duration, in that order. For the Aura effect it hands off to
  * BacteriaAuraDetails. That class writes the aura's radius and recipients, then appends the
- * description of the nested bacteria it adds, using DetailUtilities.
+ * description of the nested bacteria it adds, using DetailUtilities. Its own panel can instead let
+ * the nested bacteria draw itself below the aura sentence.
  */
 using SongsOfConquest.Common.Details;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	{
 		public BacteriaAuraSettings AuraSettings;
 		public IDetails BacteriaToAddDetails;
+		/// <summary>
+		/// When set, Draw writes only the aura sentence and then lets BacteriaToAddDetails draw
+		/// itself below it. GetAuraDescription is not affected.
+		/// </summary>
+		public bool DrawNestedSeparately;
 
 		public DetailsFrame Frame
 		{
@@ -31,18 +37,30 @@
 
 		public void Draw(IDetailsDrawer drawer, ILocalizationHandler loc)
 		{
+			if (DrawNestedSeparately)
+			{
+				drawer.AddText(GetAuraSentence(loc), horizontalAlignment: HorizontalAlignment.Center);
+				BacteriaToAddDetails.Draw(drawer, loc);
+				return;
+			}
+
 			drawer.AddText(GetAuraDescription(loc), horizontalAlignment: HorizontalAlignment.Center);
 		}
 
 		public string GetAuraDescription(ILocalizationHandler loc)
+		{
+			// The nested bacteria description follows the aura sentence after a single space.
+			return GetAuraSentence(loc) + " " + DetailUtilities.GetBacteriaDescription(BacteriaToAddDetails, loc);
+		}
+
+		private string GetAuraSentence(ILocalizationHandler loc)
 		{
 			// The recipients enum name becomes the last segment of the key, and it is localized
 			// first so the translated phrase can be placed inside the aura sentence.
 			string key = ("Bacterias/Recipients/Aura/" + AuraSettings.Recipients.ToString()).Localize(loc);
 			// HexRadius is passed twice: once as the count that picks the plural form, and once as
-			// a format argument next to the recipients phrase. The nested bacteria description
-			// follows after a single space.
-			return "Bacterias/AuraBacteria/Description".LocalizePlural(AuraSettings.HexRadius, loc, key, AuraSettings.HexRadius) + " " + DetailUtilities.GetBacteriaDescription(BacteriaToAddDetails, loc);
+			// a format argument next to the recipients phrase.
+			return "Bacterias/AuraBacteria/Description".LocalizePlural(AuraSettings.HexRadius, loc, key, AuraSettings.HexRadius);
 		}
 	}
 
